When the ERP query behind the document-type lookup or the ORIGEM lookup fails, callers get a "não encontrado na base de dados" message instead of the real error. This makes connection or SQL problems look like missing configuration. The query's own error should reach the caller.

Both pTipoDocIntegrar and pORIGEM pass sMsg straight into cDatabase.ERP_RunQryWithResult, which probably sets it and returns null when the query cannot run. Neither method looks at sMsg after the call. They only check whether dtRslt is null or empty. On a failed query, pTipoDocIntegrar goes to its else branch and throws "Documento … não encontrado na base de dados!". The catch then writes that text over the query's message. pORIGEM does the same through its else branch, setting "Serie do documento … não encontrado na base de dados!". A timeout or a broken login therefore reads to the user as a document type or series missing from the ERP. That sends them looking in the wrong place.

The fix is to stop as soon as the query reports an error, leaving sMsg exactly as the query set it. I use string.IsNullOrEmpty rather than comparing with "", because the out value from the database helper might be null. A plain return inside the try is enough. By that point both methods have already set their failure defaults: every flag false and sCFType empty in one, nORIGEM at -1 in the other. Callers already treat a non-empty sMsg as failure, so no caller needs to change. I considered folding the check into the existing else branches. That would still lose the message whenever a failed query happens to return a non-empty table rather than null, so an early check is cleaner.

The "not found" and "não suportado" paths stay the same when the query succeeds. The comment in pTipoDocIntegrar currently says a null or empty result replaces any message the query returned. That stops being true, so the comment has to be corrected.

Take a query that fails with a timeout text while cAppUtils.sTipoDoc is "FT". Today pTipoDocIntegrar reports "Documento FT não encontrado na base de dados!". Afterwards it reports the timeout text, with all flags still false. For pORIGEM("ST", "9") on a series that really is missing, the query succeeds with no rows, and the result stays "Serie do documento ST não encontrado na base de dados!" with nORIGEM -1. A test should cover both cases: a failing query passes its message through, and an empty successful result still gives the not-found text.

@@ -140,9 +140,13 @@
 
                 DataTable dtRslt = cDatabase.ERP_RunQryWithResult(sQry, out sMsg);
 
+                // A failed query reports its own message. It is returned as is, with every flag
+                // still false, instead of being hidden behind the "não encontrado" text.
+                if (!string.IsNullOrEmpty(sMsg))
+                    return;
+
                 DataRow drRow;
-                // Only the first row is used. A null or empty result throws, which replaces any
-                // message the query itself returned.
+                // Only the first row is used. A null or empty result of a successful query throws.
                 if ((dtRslt != null) && (dtRslt.Rows.Count > 0))
                 {
                     drRow = dtRslt.Rows[0];
@@ -217,6 +221,11 @@
 
                 DataTable dtRslt = cDatabase.ERP_RunQryWithResult(sQry, out sMsg);
 
+                // A failed query keeps its own message and nORIGEM stays -1, so a connection or
+                // SQL error is not reported as a missing series.
+                if (!string.IsNullOrEmpty(sMsg))
+                    return;
+
                 DataRow drRow;
                 if ((dtRslt != null) && (dtRslt.Rows.Count > 0))
                 {
